The key=value; parsers break on ordinary input. A trailing ';', which paramsToStr always writes, becomes an empty key. Parsing a string that was itself rebuilt from such a dictionary then hits that key twice and throws. A value that contains '=' is cut at its second '='. A repeated key throws as well, while extractParamValue takes the last value. extractParamValue also matches a name inside a longer one, so "score" can return bestscore's value. Parsing should skip empty segments, split only at the first '=', let the last value win and match whole names only.

Three helpers here read the same "key=value;key=value;" format: parseParameters, parseParametersEscaped and extractParamValue. A fourth helper, paramsToStr, writes it. They do not agree with each other, and each one has its own rough edge. Game state, achievements, rewards and leaderboard scores all pass through these helpers, so together they amount to a format the program depends on.

The two parsers split the string on ';' and then split each piece on every '='. Three things go wrong. First, a trailing ';' leaves an empty string as the last piece. Splitting that piece gives a one-element array, so the dictionary gets the key "" mapped to null. Second, `Dictionary.Add` throws on any key it has already seen. Third, only `keyValueArr[1]` is kept, so anything after a second '=' is silently lost. The existing doc comment on parseParameters even lists the empty key and the throw as facts.

The trailing ';' problem is not theoretical. paramsToStr appends ';' after every pair, so everything it produces ends that way. Take "a=1;b=2;". Today parseParameters returns a→1, b→2 and ""→null. If that dictionary goes back through paramsToStr, the result is "a=1;b=2;=;". The "=" segment yields key "" with value "", and the empty trailing segment yields key "" again, so `Add` throws an ArgumentException. Game state probably makes this kind of parse-and-rebuild cycle, since it both parses a stats string and serialises fields back with paramsToStr. That path still has to be checked, but the parser should not depend on callers never doing this. With the change, empty segments are skipped, so "a=1;b=2;" gives just a→1 and b→2. The rebuilt string "a=1;b=2;" then parses the same way every time.

The second '=' is the other loss. "x=a=b" gives x→a today, and the "=b" disappears. The escaped variant states in its own comment that unescaping after the split exists so values can carry '='. Yet a raw '=' in a value is still cut. I want the split to stop at the first '='. `string.Split(char[], int)` with a count of 2 does exactly that, and it keeps the existing `keyValueSeparators` arrays in use. "x=a=b" then gives x→"a=b". Every input without a second '=' splits exactly as before: "a" still gives a one-element array and a null value, and "a=" still gives a→"".

For repeated keys, I weighed keeping the throw against letting one occurrence win. extractParamValue already has a rule: its comment says the greedy leading `.*` makes the last occurrence win. Leaderboard code reads a score with extractParamValue and also parses the same score string with parseParametersEscaped. It is better for both to report the same value than for one to succeed and the other to throw. So both parsers assign through the indexer, and the last value for a key stands. "a=1;a=2" gives a→2 where it threw before.

I considered pulling the segment handling into one private helper shared by both parsers. The two loops differ only in the unescape step, though, and `Split` with a count is a one-word change. A helper would mostly move lines around without making the fix clearer. I keep the loops parallel and change them the same way. In the escaped loop the null check on `key` is already dead, because `Split` always returns at least one non-null element. I leave it alone rather than touch lines the fix does not need.

extractParamValue has a separate weakness. Its pattern is ".*" + paramName + "=([^;]+).*", and nothing stops the name from matching the tail of a longer key. For "score=40;bestscore=90" and the name "score", the greedy `.*` runs to the last "score=" it can find, which is the one inside "bestscore=", so the method returns "90". The name is also placed in the pattern unescaped, so a name containing '.' or '+' matches more than itself.

The new pattern anchors the name to the start of the string or to a preceding ';', and passes the name through `Regex.Escape`. For that same input it returns "40". To keep "last occurrence wins", I take the last item from `Regex.Matches` instead of relying on a greedy prefix and `Replace`. Each match consumes its leading ';' but stops before the next one, so consecutive parameters can all match. The value group is still `[^;]+`. That means an empty value such as "score=;" is still skipped, and the method falls back to an earlier non-empty value or returns null, just as the old backtracking did. A value with a second '=' such as "score=5=6" still yields "5=6", which now agrees with the parsers. Returning the group value directly also avoids a quirk of `Replace`: text the pattern could not cover, such as content after a newline, would have leaked into the result. I keep the file's habit of fully qualified System.Text.RegularExpressions names, so no import is needed.

paramsToStr itself stays as it is. Escaping its output would change what gets stored, and saved state probably relies on the current format. I only add a comment saying that the trailing ';' is harmless now. The comment also states the limit of a clean round trip: keys without ';' or '=', values without ';', and non-null values, because a null value is written as "k=;" and comes back as "". Both parsers get doc comments that describe the new rules in place of the old statements about the empty key and the throw.

What callers notice: parsed dictionaries no longer contain a "" key from a trailing or doubled ';'. Values keep everything after the first '='. Repeated keys no longer throw. extractParamValue no longer answers for a longer key that ends in the name asked for. A key that really is empty but has a value, as in "=5", is still parsed as ""→"5", because only a segment with no characters at all is skipped.

Tests should pin these points down. "a=1;b=2;" should parse to exactly two entries. Parsing the paramsToStr output of that result should give the same two entries. "x=a=b" should give "a=b". "a=1;a=2" should give "2" without throwing. The escaped parser should turn "k=a&equals&b" into a=b as before, and also keep a raw second '='. extractParamValue should return "40" for "score=40;bestscore=90" and the name "score", and null for "bestscore=90" alone. applyParam and dateFromJavaTimestamp are untouched, so their tests should pass unchanged.

@@ -35,8 +35,9 @@
 	}
 	
 	/// <summary>
-	/// Splits on ';' and then on '='. 'a=1;b' gives a→1 and b→null, and any text after a second '='
-	/// is dropped. A trailing ';' adds an empty key, and a repeated key makes Dictionary.Add throw.
+	/// Splits on ';' and then on the first '='. 'a=1;b' gives a→1 and b→null, and 'a=b=c' gives
+	/// a→b=c. Empty segments, such as the one after a trailing ';', are skipped, and a repeated key
+	/// keeps its last value, as in extractParamValue.
 	/// </summary>
 	public static Dictionary<string, string> parseParameters(string paramStr) {
 		Dictionary<string, string> paramsDict = new Dictionary<string, string>();
@@ -48,14 +49,21 @@
 
 		string[] paramsArr = paramStr.Split(propLinesSeparators);
 		foreach (string param in paramsArr) {
-			string[] keyValueArr = param.Split(keyValueSeparators);
+			if (param.Length == 0) {
+				continue;
+			}
+			string[] keyValueArr = param.Split(keyValueSeparators, 2);
 			if (keyValueArr.Length > 0) {
-				paramsDict.Add(keyValueArr[0], (keyValueArr.Length > 1) ? keyValueArr[1] : null);
+				paramsDict[keyValueArr[0]] = (keyValueArr.Length > 1) ? keyValueArr[1] : null;
 			}
 		}
 		return paramsDict;
 	}
 
+	/// <summary>
+	/// Splits exactly like parseParameters, then turns &equals& and &semicolon& in keys and values
+	/// back into '=' and ';'.
+	/// </summary>
 	public static Dictionary<string, string> parseParametersEscaped(string paramStr) {
 		Dictionary<string, string> paramsDict = new Dictionary<string, string>();
 		if (string.IsNullOrEmpty(paramStr)) {
@@ -66,7 +74,10 @@
 		
 		string[] paramsArr = paramStr.Split(propLinesSeparators);
 		foreach (string param in paramsArr) {
-			string[] keyValueArr = param.Split(keyValueSeparators);
+			if (param.Length == 0) {
+				continue;
+			}
+			string[] keyValueArr = param.Split(keyValueSeparators, 2);
 			if (keyValueArr.Length > 0) {
 				string key = keyValueArr[0];
 				string value = (keyValueArr.Length > 1) ? keyValueArr[1] : null;
@@ -74,7 +85,7 @@
 				// k=a&equals&b gives k→a=b.
 				key = (key != null) ? key.Replace("&equals&", "=").Replace("&semicolon&", ";") : key;
 				value = (value != null) ? value.Replace("&equals&", "=").Replace("&semicolon&", ";") : value;
-				paramsDict.Add(key, value);
+				paramsDict[key] = value;
 			}
 		}
 		return paramsDict;
@@ -113,11 +124,13 @@
 
 	public static string extractParamValue(string paramStr, string paramName) {
 
-		// The greedy leading .* makes the last name= occurrence win. paramName is inserted into
-		// the pattern unescaped.
-		string pattern = ".*" + paramName + "=([^;]+).*";
-		if (System.Text.RegularExpressions.Regex.IsMatch(paramStr, pattern)) {
-			return System.Text.RegularExpressions.Regex.Replace(paramStr, pattern, "$1");
+		// The name matches only as a whole key, at the start of the string or right after a ';',
+		// so "score" does not pick up bestscore=. paramName is escaped before it goes into the
+		// pattern. When the name occurs more than once the last non-empty value wins.
+		string pattern = "(?:^|;)" + System.Text.RegularExpressions.Regex.Escape(paramName) + "=([^;]+)";
+		System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(paramStr, pattern);
+		if (matches.Count > 0) {
+			return matches[matches.Count - 1].Groups[1].Value;
 		}
 		return null;
 	}
@@ -135,6 +148,10 @@
 
 		string str = string.Empty;
 
+		// Every pair ends with ';', so the result has a trailing ';' that the parsers skip. Keys
+		// without ';' or '=' and non-null values without ';' come back unchanged through
+		// parseParameters; a null value is written as key=; and comes back as an empty string.
+
 		foreach (string key in parameters.Keys) {
 			string nextParam = key + "=" + parameters[key] + ";";
 			str += nextParam;
